The gamepad path of the on-screen prompt lets one A press do two things. When a look-and-click table or key prompt is opened with A, the same press acts on it at once, so the message is never shown. When the first message of a kneeling prompt is dismissed with A, the same press skips the second message. Walk-in prompts never make A dismissal ready, and the third message cannot be closed with A at all. Each message should open on one press and need a new A press to act, from any way it was opened.

The prompt has two input paths that are meant to mirror each other. OnGUI handles mouse clicks on GUILayout buttons, and Update handles the 360_AButton. To stop one A press from both opening and dismissing a message, the class has the public pressedA flag. The A-button opening path in Update clears it, then starts PressedADelay, which sets it back to true 0.04 s later. The gamepad Continue branches for the first and second messages, and the key card branch, check pressedA before they read GetButtonDown. So they only react to a press in a later frame.

Several gamepad branches skip that check. In the collided block of Update, the isTableScene branch and the keyUnderTablePrompt branch test only isTableScene or keyUnderTablePrompt and Input.GetButtonDown("360_AButton"). The comment above the table branch even says "It does not check pressedA." In the collided2 block, the kneelingPrompt branch also reads GetButtonDown with no pressedA check.

The collided block runs in the same Update call as the A-button opening path. The table prompt is opened only through clickOn in Update, because OnTriggerEnter excludes isTableScene. Take a clickOn table prompt where the player presses A in some frame. The opening path sets clicked, clears pressedA and raises collided. A few lines later, GetButtonDown("360_AButton") is still true in that frame. The table branch then clears collided, starts StartScene on TableScene and disables the component. The "Something is under the table" message is never drawn, and the "Look Under" choice the player was meant to confirm is made for them. A clickOn key-under-table prompt opened with A behaves the same way. The key vanishes, stand_up starts, and the box never appears.

The kneeling case comes from twoPrompts. When the first message of a kneeling prompt is dismissed with A, the Continue branch raises collided2 and clears pressedA. The comment there says this stops the still-held press from dismissing the second message. But the kneeling branch of the collided2 block ignores pressedA. With collided2 now true and GetButtonDown still true, it clears collided2 and starts Delay3 in the same frame. The second message, which carries the "Press Harder" step, is skipped. The pressedA reset does its job for the ordinary Continue branch but not for this one.

The opposite problem exists too. Of the ways to open a message, only the A-button opening path starts PressedADelay. Walk-in prompts opened in OnTriggerEnter raise collided from inside that coroutine and never touch pressedA. So the ordinary Continue and key card branches only work if pressedA was already true, for example from the inspector or from another script. HaspsPrompt sets pressedA to true on another prompt object from outside, which looks like a workaround for exactly this. A prompt opened with the mouse through the clickOn path has the same gap.

The third message is the last gap. Delay3 raises collided3 and frees the cursor, and only OnGUI handles it, through the "Enter the Passage" button. Update has no collided3 block. So a player on a gamepad reaches a message they can only leave with the mouse.

My fix keeps the existing mechanism and makes it consistent. Every gamepad branch that acts on a message requires pressedA. Every way of opening a message makes sure pressedA is re-armed through PressedADelay. Concretely, the table and key-under-table branches in Update gain the pressedA test, and the kneeling branch of the collided2 block gains it too. A new collided3 block in Update, guarded by !done and pressedA, does what the OnGUI button does: it locks the cursor, clears collided3 and starts Delay4. The mouse opening path in Update starts PressedADelay after its if/else. In OnTriggerEnter, both branches start PressedADelay right after raising collided.

I considered a simpler idea: leave the missing checks and rely on the frame boundary. That fails because the opening and the dismissing happen inside one Update call, where GetButtonDown does not change. I also considered tracking the frame in which a prompt was opened and comparing it to Time.frameCount. That would add a second mechanism next to pressedA, while the class, its comments and HaspsPrompt all already talk in terms of pressedA. Extending pressedA keeps the branches uniform and leaves the existing Continue logic untouched.

In OnTriggerEnter I do not clear pressedA. I only start PressedADelay when collided goes up. That call happens after the waits in a coroutine, not inside the Update that reads the button, so there is no same-frame press to block. Clearing it would only make A dismissal fail for 0.04 s without any benefit. It would also undo a true value that something outside has already set, as HaspsPrompt does. Setting it to true again later is harmless. If the Player re-enters the trigger, another PressedADelay simply runs and sets true once more.

For the mouse path, I start PressedADelay once after the if/else, covering both the plain and the lever case. For a lever prompt, PullDelay1(1) raises collided more than two seconds later, long after the flag is armed. That matches how the A path already arms the flag before PullDelay2(1) finishes. For the collided3 block, no extra reset is needed. collided3 is raised at the end of Delay3, seconds after the press that started it, and pressedA is true by then under the new rules. I start the new block with its own pressedA test rather than nesting it, to match the shape of the other blocks while keeping it short.

Some things do not change. The OnGUI branches already act only on click events, and the key card and ordinary Continue branches in Update keep their checks. The twoPrompts reset in the first Continue branch now also protects the kneeling branch, which is what its comment already claims. Comments that my change would make false get mended: the "It does not check pressedA" remark, the pressedA field summary, the kneeling comment, and the OnGUI note that the third message has a single button.

Here are two examples with values. First, a clickOn table prompt where A is pressed at frame N. Today, the same frame leaves collided false, the component disabled, and StartScene running, with nothing drawn. With the fix, frame N leaves collided true and pressedA false, and the box is shown. Roughly 0.04 s later pressedA becomes true, and only the next A press starts StartScene. Second, a kneeling prompt with twoPrompts where the first message is dismissed with A. Today, frame N ends with collided2 false and Delay3 running. With the fix, frame N ends with collided2 true, the second message drawn, and Delay3 waiting for a new press.

A test should pin down three things. First, in a single Update, opening a clickOn table or key-under-table prompt with A leaves collided true and the component enabled. Second, dismissing the first kneeling message with A leaves collided2 true. Third, with collided3 true and pressedA true, an A press clears collided3 and starts Delay4. A walk-in prompt should end with pressedA true shortly after collided rises, even if it started false. The existing firstChaseEnd case, which sets pressedA to true by hand before the trigger, keeps working, because nothing on the walk-in path sets it to false.

@@ -97,7 +97,9 @@
 
 	/// <summary>
 	/// Blocks the A button from dismissing a message during the same press that opened it.
-	/// PressedADelay sets it back to true 0.04 s later.
+	/// PressedADelay sets it back to true 0.04 s later. Every way of opening a message (walk-in,
+	/// mouse click or A button) starts PressedADelay, and every A-button branch that acts on a
+	/// message checks this flag.
 	/// </summary>
 	public bool pressedA;
 
@@ -142,6 +144,9 @@
 				// during the lever animation.
 				StartCoroutine(PullDelay1(1));
 			}
+			// Arms A-button dismissal for a prompt opened with the mouse, so a gamepad can still
+			// close it. A lever prompt raises collided long after this short delay has run.
+			StartCoroutine(PressedADelay());
 		}
 		// A-button path. It mirrors the mouse path but never frees the cursor, because the gamepad
 		// dismisses messages through Update rather than through GUI buttons.
@@ -249,16 +254,18 @@
 				this.messageStyle.padding.bottom = -42;
 			}
 			// The table prompt hands over to TableScene.StartScene and disables this component
-			// instead of destroying it. It does not check pressedA.
-			if (this.isTableScene && Input.GetButtonDown("360_AButton"))
+			// instead of destroying it. It checks pressedA, so the A press that opened the prompt
+			// in this same Update call cannot also start the scene before the message is drawn.
+			if (this.isTableScene && this.pressedA && Input.GetButtonDown("360_AButton"))
 			{
 				this.collided = false;
 				((TableScene)this.GetComponent(typeof(TableScene))).StartCoroutine("StartScene");
 				((Behaviour)this).enabled = false;
 			}
 			// Taking the key sets done, which hides all message boxes at once. Controls stay
-			// frozen until Delay2 has waited out the stand_up camera animation.
-			if (this.keyUnderTablePrompt && Input.GetButtonDown("360_AButton"))
+			// frozen until Delay2 has waited out the stand_up camera animation. Like the table
+			// prompt, it waits for a new A press after the one that opened it.
+			if (this.keyUnderTablePrompt && this.pressedA && Input.GetButtonDown("360_AButton"))
 			{
 				this.done = true;
 				this.collided = false;
@@ -344,12 +351,22 @@
 				this.messageStyle.padding.bottom = -22;
 			}
 			// Corresponds to the Press Harder button in OnGUI. It starts the floor-opening
-			// sequence in Delay3, which later raises collided3.
-			if (this.kneelingPrompt && Input.GetButtonDown("360_AButton"))
+			// sequence in Delay3, which later raises collided3. The pressedA check keeps the A
+			// press that dismissed the first message, still down in this frame, from skipping
+			// the second message.
+			if (this.kneelingPrompt && this.pressedA && Input.GetButtonDown("360_AButton"))
 			{
 				this.collided2 = false;
 				StartCoroutine(Delay3());
 			}
+		}
+		// Gamepad handling of the third message. It matches the Enter the Passage button in
+		// OnGUI, so a gamepad player can leave the message that Delay3 raises.
+		if (this.collided3 && !this.done && this.pressedA && Input.GetButtonDown("360_AButton"))
+		{
+			Screen.lockCursor = true;
+			this.collided3 = false;
+			StartCoroutine(Delay4());
 		}
 		return;
 	}
@@ -380,6 +397,9 @@
 				yield return new WaitForSeconds(1);
 				Screen.lockCursor = false;
 				this.collided = true;
+				// Arms A-button dismissal for the walk-in message. collided is raised here, outside
+				// Update, so no press from the current Update can reach it.
+				StartCoroutine(PressedADelay());
 				// Keeps the door from closing while the message is up. Delay re-enables closing
 				// after the message is dismissed.
 				if (this.laughCollider)
@@ -400,6 +420,7 @@
 				yield return new WaitForSeconds(0.4f);
 				Screen.lockCursor = false;
 				this.collided = true;
+				StartCoroutine(PressedADelay());
 			}
 		}
 		// For clickOn prompts, a Sight collider inside the trigger arms the click or A-button
@@ -592,7 +613,7 @@
 			GUILayout.EndArea();
 		}
 		// The third message appears only after Delay3 finishes. Its single button starts Delay4,
-		// which saves the game and loads the next level.
+		// which saves the game and loads the next level. The A button does the same in Update.
 		if (this.collided3 && !this.done)
 		{
 			GUILayout.BeginArea(new Rect(Screen.width / 2 - 300, Screen.height / 1 - 240, 600f, 200f), boxStyle);
